A template's parameter groups can be replaced after it is built, but only the group list changes. The transient and charge assignment collections, their two selected-parameter wrappers and the charge assigner label keep their old values, or stay null on a template created from just a path, name and date. Assigning the groups should bring all of them up to date together, with listeners told only once everything agrees. Assigning null should clear them. A list without exactly one group of each required kind should be refused with the constructor's exceptions, leaving the template unchanged.

ParameterTemplate has one primary piece of parameter data, the list of groups, and five values that follow from it: two parameter collections, two ParametersBaseViewModel wrappers and the ChargeAssigner label. At present only the full constructor knows how to get from the list to those five. The ParameterGroups setter stores the new reference, raises a single notification and does nothing else.

So the property offers something it does not deliver. It is publicly settable and it notifies, which tells a bound view that the template now holds different parameters, yet everything a view would display about them still describes the previous list. The cause is simply where the derivation lives: it is inline in a constructor, so no later assignment can reach it.

The gap matters most for templates made with the short constructor. The utility service builds its template listing that way, from a file's full name, display name and last write time, so those objects start with no parameter data. The natural way to fill one in later is to assign its groups, and today that leaves the two collections, the wrappers and the label null.

Take a listed template that receives a valid list whose charge assignment parameters are named "Example Assigner". Under the present lines ParameterGroups returns the list, ChargeAssigner is still null and both collections are null. With the new setter ChargeAssigner becomes "Charge Assigner: Example Assigner", the collections are those of the two matching groups, and both wrappers exist. If the same template is then given a second list whose charge assignment name is "Ping Vote", the label today would still be whatever it was before, while the new one reads "Charge Assigner: Voting".

I move the derivation out of the constructor into ApplyParameterGroups and let both the constructor and the setter use it. The alternative of making the five values computed getters over ParameterGroups looks tidy, but they have public setters that other code may use, and a getter that builds a wrapper would hand out a new object on every read. Copying the constructor's logic into the setter would work at first, but then two versions of the label rule could drift apart.

Order is the part that needs care. If the setter stored the list, notified, and then went through the existing property setters one after another, a listener reacting to ParameterGroups would read the old ChargeAssigner, and one reacting to the transient collection would see the old charge assignment collection. I therefore write all the backing fields first, remember which of them really changed, and raise the notifications afterwards. Whichever notification a listener handles first, it finds values that belong together.

The same thinking applies to failure. The constructor can afford to store the list before looking for the groups, because if it throws nobody receives the object. A setter works on a live template, so a list that turns out to lack a charge assignment group must not leave half of the state replaced. In ApplyParameterGroups both lookups come first, then the wrappers and the label are built as arguments, and only after that does StoreParameterData touch a field. An exception at any of those earlier steps leaves the current data in place and raises no notification.

This does make the setter stricter. Today it accepts any list, including an empty one, and an empty one would now raise "Could not find transient processing parameters". I think that is right, since the full constructor already demands exactly one group of each kind, and a template holding a list it cannot interpret has no sensible label or collections. The exceptions are the same as in the constructor: the two existing messages for a missing group and InvalidOperationException from SingleOrDefault for a repeated one.

Null needs its own answer. A template without parameter data is already a legitimate state, because the short constructor produces it, so assigning null returns the template to that state by clearing the list and all five derived values. The constructor is different: passing a null list there throws ArgumentNullException today, because SingleOrDefault is called on it. If the constructor went through the property, the early return on an unchanged reference would swallow that null and yield an empty template silently. It therefore calls ApplyParameterGroups directly, which keeps the exception.

The label rule moves into a small method of its own with its results unchanged. A name containing "Ping" gives "Charge Assigner: Voting", any other name is put after the prefix, and a null name gives just "Charge Assigner: ". Clearing is distinct from that last case: with no groups at all the label is null, not the bare prefix.

Notifications stay limited to real changes. The recording helper compares old and new values with the default equality comparer, so an equal label string does not raise ChargeAssigner again even when the list is new, in line with the value comparison its own setter relies on. A new list with the same contents still rebuilds both wrappers, because they are fresh objects built around the groups of that list. Clearing a template raises only for the values that were not null already.

Two limits remain, and I want the comments to be honest about them. The list is kept by reference and the setter returns early on the same reference, so changing that list in place rebuilds nothing. Replacing ChargeAssignorSelectedParameters alone also still leaves the label as it was. Following in-place changes would require the groups to announce them, and whether they do has to be checked first; it is a separate matter from honouring an assignment. It is also worth checking whether a ParametersBaseViewModel subscribes to its group, since a replaced wrapper would then stay attached for as long as that group lives.

Existing callers should see no difference. The utility service and the template manager both pass groups to the full constructor, and they get the same collections, wrappers, label and default flag as before. The public property names and the name constants all remain, and the individual setters can still be used on their own. Code that assigns the groups and then sets the derived values by hand ends up with its own values, as it does now.

A test should start from a short-constructed template, assign a valid list and check all five derived values, then assign a second list and check that they follow it. A handler that reads every property on its first notification should find only values from the new list. Further cases should pin down that a list missing either group, or holding two charge assignment groups, throws, leaves every property as it was and raises nothing; that null clears everything; and that a null list given to the full constructor still throws ArgumentNullException.

@@ -2,11 +2,12 @@
  * Represents a saved parameter template for display and selection, and every property raises
  * change notifications through ObservableObject. The short constructor records only the path, name
  * and update time, leaving the parameter groups, both parameter collections, both
- * ParametersBaseViewModel wrappers and the ChargeAssigner label null. The full constructor keeps
- * the given groups and picks out two of them: the one whose selected parameters are
- * StoriTransientProcessor.Parameters and the one flagged IsChargeAssignment. It exposes each
- * group's selected parameter collection, wraps each group in a ParametersBaseViewModel and derives
- * the ChargeAssigner label from the charge assignment parameters' name. Setters return early on an
+ * ParametersBaseViewModel wrappers and the ChargeAssigner label null until ParameterGroups is
+ * assigned. The full constructor and the ParameterGroups setter keep the given groups and pick out
+ * two of them: the one whose selected parameters are StoriTransientProcessor.Parameters and the one
+ * flagged IsChargeAssignment. They expose each group's selected parameter collection, wrap each
+ * group in a ParametersBaseViewModel and derive the ChargeAssigner label from the charge assignment
+ * parameters' name. Assigning null to ParameterGroups clears all of it. Setters return early on an
  * unchanged value, and reference-typed properties compare by reference.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,8 +25,8 @@
     public class ParameterTemplate : ObservableObject
     {
         /// <summary>
-        /// Objects built here have null parameter data, so anything that reads ParameterGroups or
-        /// the collections must handle null.
+        /// Objects built here have null parameter data until ParameterGroups is assigned, so
+        /// anything that reads ParameterGroups or the collections must handle null.
         /// </summary>
         public ParameterTemplate(string fullPath, string name, DateTime lastUpdate)
         {
@@ -36,39 +37,20 @@
 
         /// <summary>
         /// The groups must hold exactly one transient processing group and one charge assignment
-        /// group. If a group is missing, the Exception below is thrown; if there are two or more,
-        /// SingleOrDefault throws InvalidOperationException.
+        /// group. If a group is missing, ApplyParameterGroups throws an Exception; if there are two
+        /// or more, its SingleOrDefault throws InvalidOperationException.
         /// </summary>
         public ParameterTemplate(string fullPath, string name, DateTime lastUpdate, IList<ParameterGroup> parameterGroups, bool isDefault = false)
         {
             FullPath = fullPath;
             Name = name;
             LastUpdate = lastUpdate;
-            // Stores the caller's list reference, so later changes to that list show through
-            // ParameterGroups without a property change notification.
-            ParameterGroups = parameterGroups;
             // Setting this through the property raises a notification only when isDefault is true,
             // because the field starts false.
             IsDefaultTemplate = isDefault;
-            var transientProcessorParameterGroup = parameterGroups.SingleOrDefault(x => x.SelectedParameters.ParametersBase is StoriTransientProcessor.Parameters) ?? throw new Exception("Could not find transient processing parameters");
-            TransientProcessorParameterCollection = transientProcessorParameterGroup.SelectedParameters.Parameters;
-            TransientProcessorSelectedParameters = new ParametersBaseViewModel(transientProcessorParameterGroup, transientProcessorParameterGroup.SelectedParameters.ParametersBase);
-
-            var chargeAssignorParameterGroup = parameterGroups.SingleOrDefault(x => x.IsChargeAssignment) ?? throw new Exception("Could not find charge assignment parameters");
-
-            ChargeAssignmentParameterCollection = chargeAssignorParameterGroup.SelectedParameters.Parameters;
-            ChargeAssignorSelectedParameters = new ParametersBaseViewModel(chargeAssignorParameterGroup, chargeAssignorParameterGroup.SelectedParameters.ParametersBase);
-            // A Name containing "Ping" (an ordinal, case-sensitive match) gets the voting label; a
-            // null Name counts as no match through ?? false.
-            if (chargeAssignorParameterGroup.SelectedParameters.ParametersBase.Name?.Contains("Ping") ?? false)
-            {
-                ChargeAssigner = "Charge Assigner: Voting";
-                // Returning here keeps the assignment below from replacing the voting label.
-                return;
-            }
-            // Any other name follows the prefix as it is; a null Name yields just "Charge
-            // Assigner: ", because concatenating null adds nothing.
-            ChargeAssigner = "Charge Assigner: " + chargeAssignorParameterGroup.SelectedParameters.ParametersBase.Name;
+            // Called directly rather than through ParameterGroups, whose setter takes null to mean
+            // "no parameter data"; here a null list throws ArgumentNullException.
+            ApplyParameterGroups(parameterGroups);
         }
 
         public string FullPath { get; private set; }
@@ -116,14 +98,22 @@
             set
             {
                 // Compares list references, so a different list with the same contents still
-                // raises a notification.
+                // rebuilds the parameter data, while the same list changed in place does not.
                 if (_parameterGroups == value)
                 {
                     return;
                 }
 
-                _parameterGroups = value;
-                OnPropertyChanged(ParameterGroupsPropertyName);
+                if (value == null)
+                {
+                    // No groups means no parameter data, the state the short constructor leaves.
+                    StoreParameterData(null, null, null, null, null, null);
+                    return;
+                }
+
+                // Throws before storing anything if a required group is missing or repeated, so a
+                // refused list leaves the template as it was.
+                ApplyParameterGroups(value);
             }
         }
 
@@ -238,8 +228,8 @@
         public const string TransientProcessorSelectedParametersPropertyName = "TransientProcessorSelectedParameters";
         private ParametersBaseViewModel _transientProcessorSelectedParameters = null;
         /// <summary>
-        /// Built by the full constructor around the transient processing group's selected
-        /// parameters.
+        /// Built around the transient processing group's selected parameters, and rebuilt whenever
+        /// ParameterGroups is assigned a new list.
         /// </summary>
         public ParametersBaseViewModel TransientProcessorSelectedParameters
         {
@@ -262,9 +252,10 @@
         public const string ChargeAssignorSelectedParametersPropertyName = "ChargeAssignorSelectedParameters";
         private ParametersBaseViewModel _chargeAssignorSelectedParameters = null;
         /// <summary>
-        /// Built by the full constructor around the charge assignment group's selected parameters.
-        /// ChargeAssigner is derived from the same ParametersBase but is not updated when this
-        /// property is replaced.
+        /// Built around the charge assignment group's selected parameters, and rebuilt together
+        /// with ChargeAssigner whenever ParameterGroups is assigned a new list. ChargeAssigner is
+        /// derived from the same ParametersBase but is not updated when only this property is
+        /// replaced.
         /// </summary>
         public ParametersBaseViewModel ChargeAssignorSelectedParameters
         {
@@ -283,5 +274,77 @@
                 OnPropertyChanged(ChargeAssignorSelectedParametersPropertyName);
             }
         }
+
+        /// <summary>
+        /// Picks out the two required groups and replaces everything derived from them. The lookups
+        /// and the construction all run before the first field changes, so an exception leaves the
+        /// current parameter data in place.
+        /// </summary>
+        private void ApplyParameterGroups(IList<ParameterGroup> parameterGroups)
+        {
+            var transientProcessorParameterGroup = parameterGroups.SingleOrDefault(x => x.SelectedParameters.ParametersBase is StoriTransientProcessor.Parameters) ?? throw new Exception("Could not find transient processing parameters");
+            var chargeAssignorParameterGroup = parameterGroups.SingleOrDefault(x => x.IsChargeAssignment) ?? throw new Exception("Could not find charge assignment parameters");
+
+            // Stores the caller's list reference, so later changes to that list show through
+            // ParameterGroups without a notification and without rebuilding the derived data.
+            StoreParameterData(
+                parameterGroups,
+                transientProcessorParameterGroup.SelectedParameters.Parameters,
+                new ParametersBaseViewModel(transientProcessorParameterGroup, transientProcessorParameterGroup.SelectedParameters.ParametersBase),
+                chargeAssignorParameterGroup.SelectedParameters.Parameters,
+                new ParametersBaseViewModel(chargeAssignorParameterGroup, chargeAssignorParameterGroup.SelectedParameters.ParametersBase),
+                GetChargeAssignerLabel(chargeAssignorParameterGroup.SelectedParameters.ParametersBase.Name));
+        }
+
+        /// <summary>
+        /// Writes every field before raising the first notification, so a listener never sees the
+        /// new groups next to data derived from the old ones.
+        /// </summary>
+        private void StoreParameterData(
+            IList<ParameterGroup> parameterGroups,
+            ObservableCollection<OsoParameter> transientProcessorParameters,
+            ParametersBaseViewModel transientProcessorSelectedParameters,
+            ObservableCollection<OsoParameter> chargeAssignmentParameters,
+            ParametersBaseViewModel chargeAssignorSelectedParameters,
+            string chargeAssigner)
+        {
+            var changedPropertyNames = new List<string>();
+            SetAndRecord(ref _parameterGroups, parameterGroups, ParameterGroupsPropertyName, changedPropertyNames);
+            SetAndRecord(ref _transientProcessorParameterCollection, transientProcessorParameters, TransientProcessorParameterCollectionPropertyName, changedPropertyNames);
+            SetAndRecord(ref _transientProcessorSelectedParameters, transientProcessorSelectedParameters, TransientProcessorSelectedParametersPropertyName, changedPropertyNames);
+            SetAndRecord(ref _chargeAssignmentParameterCollection, chargeAssignmentParameters, ChargeAssignmentParameterCollectionPropertyName, changedPropertyNames);
+            SetAndRecord(ref _chargeAssignorSelectedParameters, chargeAssignorSelectedParameters, ChargeAssignorSelectedParametersPropertyName, changedPropertyNames);
+            SetAndRecord(ref _chargeAssigner, chargeAssigner, ChargeAssignerPropertyName, changedPropertyNames);
+
+            foreach (var propertyName in changedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void SetAndRecord<T>(ref T field, T value, string propertyName, List<string> changedPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changedPropertyNames.Add(propertyName);
+        }
+
+        private static string GetChargeAssignerLabel(string name)
+        {
+            // A name containing "Ping" (an ordinal, case-sensitive match) gets the voting label; a
+            // null name counts as no match through ?? false.
+            if (name?.Contains("Ping") ?? false)
+            {
+                return "Charge Assigner: Voting";
+            }
+
+            // Any other name follows the prefix as it is; a null name yields just "Charge
+            // Assigner: ", because concatenating null adds nothing.
+            return "Charge Assigner: " + name;
+        }
     }
 }
